The seahorse volley tracks each bullet across four separate private lists: the bullet object, its net, its net frame counter and whether it has been released. They are tied together only by sharing an index. Every read and write has to repeat that index across the lists, and adding or removing a bullet means touching all four in step. That is easy to get wrong and hard to read. Each bullet's state should live together as one unit per bullet. Behaviour stays exactly as it is: the timing, explosions, hit messages and the order objects go back to the pool.

Today the class keeps m_allShots, m_allNets, m_lisCurExplosionFrame and m_lisCurShowBullet side by side. SetShotInfo appends to all four in lockstep, and a comment has to explain that index i in all four lists refers to the same bullet. Update then reads m_lisCurShowBullet[i], m_lisCurExplosionFrame[i], m_allShots[i] and m_allNets[i], sometimes several times in one expression. Explosion writes three of the four by index. This is the old parallel-arrays idiom. Its weakness is that the grouping exists only by convention: nothing stops one list from getting an extra Add or missing one, and each access repeats the indexing noise.

The clearer idiom is a small private nested class with four fields: the shot object, the net object, the frame counter and the released flag. A single List of these replaces the four lists. The state of one bullet then sits in one place. The doc comments that now hang on the separate lists move onto the fields they describe. The comment about index alignment turns into a plain note that entry 0 carries the base body and net.

I make it a class rather than a struct on purpose. Update changes the counter and the flag in place, and Explosion sets the counter to 0 through the list. With a struct, every such write would need a copy-out and write-back, or it would fail to compile through the list indexer or silently change a local copy. With a reference type, Update can take the entry once into a local and mutate it. The same object is then seen by Explosion, which it calls from inside that loop with the same index.

I also considered a dictionary keyed by GameObject, or turning the -1 / 0..N / N counter into an enum. The first adds hashing for no gain, since bullets are addressed by position. The second changes the meaning of a value that the comments and the out-of-bounds shortcut depend on, which is a different job. The counter stays an int with the same values.

Each place has to keep its order. In SetShotInfo the pooled shot is still fetched, positioned, parented and turned with LookAt before the net is fetched, so the calls to BY_GameContain come in the same sequence. Entry 0 still holds m_body and m_explosionBody, with a counter of -1 and released set true. Entries 1 to 8 start at -1 and unreleased. In Destroy I keep two passes over the list, all shots with m_shotKey first and then all nets with m_netKey. This way the pool gets the objects in exactly the order it does now. m_body and m_explosionBody are still nulled, and the comment about entry 0 is reworded to name the single list.

Take bullet 4 under the present lines. Frames 1, 4, 7 and so on release bullets 1, 2, 3. When it is released, m_allShots[4] is activated and m_lisCurShowBullet[4] becomes true. Once it gets within 2.1 of lisFireToPos[4] while the target seat is occupied, Explosion hides m_allShots[4], sets m_lisCurExplosionFrame[4] to 0 and shows m_allNets[4] at the gun position. Because 4 is even, it also sends message 32 if the target is the local seat. Under the new lines the same steps touch m_allBullets[4].shot, .explosionFrame and .net, and lisFireToPos[4] is still read by index. A bullet that instead leaves the area, say at x of 10.5, still adds one to m_iFinishNum and has its counter set straight to m_iExplosionFrame. Neither branch acts on it again, as before.

Outside the private members nothing changes. The public lisFireFromPos and lisFireToPos lists remain as they are. The class is still built with a plain new BY_SeahorseConShot() elsewhere in the program, and that keeps working, since the constructor and the overridden members keep their signatures. The hit message still carries cIndex as the bullet's position in the list.

A test should pin down that after SetShotInfo the list holds nine entries, with entry 0 holding m_body and m_explosionBody and already released, and the others unreleased at -1. Driving Update should release bullet 1 on the first call and bullet 8 on the 22nd. Destroy should hand back nine shots and then nine nets, in index order, and leave the list empty.

@@ -21,17 +21,24 @@
         private int m_iCurBulletIndex;
         private bool m_bExplored;
         static private Vector3[] v3BulletOffset = new Vector3[]{new Vector3(0.3f, 0, 0), new Vector3(-0.3f, 0, 0)};
-        private List<GameObject> m_allShots = new List<GameObject>();
-        private List<GameObject> m_allNets = new List<GameObject>();
         /// <summary>
-        /// Per bullet: -1 while flying, 0 up to m_iExplosionFrame-1 while its net shows, and
-        /// m_iExplosionFrame once finished.
+        /// One bullet of the volley together with its net and its progress.
         /// </summary>
-        private List<int> m_lisCurExplosionFrame = new List<int>();
-        /// <summary>
-        /// Whether each bullet has been released yet; unreleased ones are skipped in Update.
-        /// </summary>
-        private List<bool> m_lisCurShowBullet = new List<bool>();
+        private class SeahorseBullet
+        {
+            public GameObject shot;
+            public GameObject net;
+            /// <summary>
+            /// -1 while flying, 0 up to m_iExplosionFrame-1 while its net shows, and
+            /// m_iExplosionFrame once finished.
+            /// </summary>
+            public int explosionFrame;
+            /// <summary>
+            /// Whether the bullet has been released yet; unreleased ones are skipped in Update.
+            /// </summary>
+            public bool shown;
+        }
+        private List<SeahorseBullet> m_allBullets = new List<SeahorseBullet>();
         private int m_iBulletInteral = 3;
         private int m_iBulletNum = 9;
         /// <summary>
@@ -57,27 +64,20 @@
             }
             m_iBulletNum = lisFireFromPos.Count;
 
-            // Index i in all four lists refers to the same bullet; entry 0 is the base class's own
-            // body and net, and it starts released.
-            m_allShots.Add(m_body);
+            // Entry 0 is the base class's own body and net, and it starts released.
+            m_allBullets.Add(new SeahorseBullet { shot = m_body, net = m_explosionBody, explosionFrame = -1, shown = true });
             m_body.transform.position = lisFireFromPos[0];
-            m_allNets.Add(m_explosionBody);
-            m_lisCurExplosionFrame.Add(-1);
-            m_lisCurShowBullet.Add(true);
             for (int i = 1; i < m_iBulletNum; i++)
             {
                 GameObject bodyTemp = BY_GameContain.Instance().GetGameObject(m_shotKey);
                 bodyTemp.transform.position = lisFireFromPos[i];
                 bodyTemp.transform.parent = parent.transform;
                 bodyTemp.transform.LookAt(lisFireToPos[i]);
-                m_allShots.Add(bodyTemp);
-                m_lisCurExplosionFrame.Add(-1);
-                // Pooled bullets start unreleased; Update activates them one at a time.
-                m_lisCurShowBullet.Add(false);
 
                 GameObject netTemp = BY_GameContain.Instance().GetGameObject(m_netKey);
                 netTemp.transform.parent = parent.transform;
-                m_allNets.Add(netTemp);
+                // Pooled bullets start unreleased; Update activates them one at a time.
+                m_allBullets.Add(new SeahorseBullet { shot = bodyTemp, net = netTemp, explosionFrame = -1, shown = false });
             }
 
 			m_type = BY_GameGlobalParam.FishShotType.FS_SEAHORSE_SHOT;
@@ -96,26 +96,27 @@
             m_iCurTime++;
             if (m_iCurBulletIndex < m_iBulletNum && m_iCurTime % m_iBulletInteral == 0)
             {
-                m_allShots[m_iCurBulletIndex].SetActive(true);
-                m_lisCurShowBullet[m_iCurBulletIndex] = true;
+                m_allBullets[m_iCurBulletIndex].shot.SetActive(true);
+                m_allBullets[m_iCurBulletIndex].shown = true;
                 m_iCurBulletIndex++;
             }
             
             BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
             for (int i = 0; i < m_iBulletNum; i++)
             {
-                if (!m_lisCurShowBullet[i])
+                SeahorseBullet bullet = m_allBullets[i];
+                if (!bullet.shown)
                 {
                     continue;
                 }
 
-                if (m_lisCurExplosionFrame[i] == -1)
+                if (bullet.explosionFrame == -1)
                 {
                     bool isExplosion = false;
                     // bullet run
                     if (tableItem.m_arrPlayerSIndex[m_iTarget] != -1)
                     {
-                        float dist = Vector3.Distance(m_allShots[i].transform.position, lisFireToPos[i]);
+                        float dist = Vector3.Distance(bullet.shot.transform.position, lisFireToPos[i]);
                         if (dist < m_iDisToGunExplo)
                         {
                             Explosion(i, m_iTarget);
@@ -125,28 +126,28 @@
                     if(!isExplosion)
                     {
                         // Moves 0.5 units per frame along the bullet's facing.
-                        m_allShots[i].transform.Translate(Vector3.forward * m_fSpeed);
-                        if (m_allShots[i].transform.position.x < -10
-                            || m_allShots[i].transform.position.x > 10
-                            || m_allShots[i].transform.position.z < -10
-                            || m_allShots[i].transform.position.z > 8)
+                        bullet.shot.transform.Translate(Vector3.forward * m_fSpeed);
+                        if (bullet.shot.transform.position.x < -10
+                            || bullet.shot.transform.position.x > 10
+                            || bullet.shot.transform.position.z < -10
+                            || bullet.shot.transform.position.z > 8)
                         {
                             m_iFinishNum++;
                             // Setting the counter straight to m_iExplosionFrame ends the bullet
                             // without a net, because neither branch below acts on that value
                             // again.
-                            m_lisCurExplosionFrame[i] = m_iExplosionFrame;
+                            bullet.explosionFrame = m_iExplosionFrame;
                         }
                     }
                 }
-                else if (m_lisCurExplosionFrame[i] < m_iExplosionFrame)
+                else if (bullet.explosionFrame < m_iExplosionFrame)
                 {
                     // Counts net frames; when the count reaches m_iExplosionFrame the net is
                     // hidden and the bullet is counted as finished.
-                    m_lisCurExplosionFrame[i]++;
-                    if (m_lisCurExplosionFrame[i] >= m_iExplosionFrame)
+                    bullet.explosionFrame++;
+                    if (bullet.explosionFrame >= m_iExplosionFrame)
                     {
-                        m_allNets[i].SetActive(false);
+                        bullet.net.SetActive(false);
                         m_iFinishNum++;
                     }
                 }
@@ -162,10 +163,11 @@
 
 		private void Explosion(int index, int target)
         {
-            m_allShots[index].SetActive(false);
-            m_lisCurExplosionFrame[index] = 0;
-            m_allNets[index].SetActive(true);
-            m_allNets[index].transform.position = BY_GaintAttackFish.m_AttackGunPos[target];
+            SeahorseBullet bullet = m_allBullets[index];
+            bullet.shot.SetActive(false);
+            bullet.explosionFrame = 0;
+            bullet.net.SetActive(true);
+            bullet.net.transform.position = BY_GaintAttackFish.m_AttackGunPos[target];
             BY_GamePlayerNode myPlayer = GDUtil.myPlay as BY_GamePlayerNode;
             // Only even indices report a hit for the local player's seat, so at most five of the
             // nine bullets (0, 2, 4, 6, 8) send message 32.
@@ -187,21 +189,18 @@
 
         public override void Destroy()
         {
-            for (int i = 0; i < m_allShots.Count; ++i)
-            {
-                BY_GameContain.Instance().ReturnGameObject(m_shotKey, m_allShots[i]);
-            }
-            m_allShots.Clear();
-            // The base body and net were entry 0 of these lists and are already back in the pool,
+            for (int i = 0; i < m_allBullets.Count; ++i)
+            {
+                BY_GameContain.Instance().ReturnGameObject(m_shotKey, m_allBullets[i].shot);
+            }
+            // The base body and net were entry 0 of m_allBullets and are already back in the pool,
             // so the base references are cleared as well.
             m_body = null;
-            for (int i = 0; i < m_allNets.Count; ++i)
-            {
-                BY_GameContain.Instance().ReturnGameObject(m_netKey, m_allNets[i]);
-            }
-            m_allNets.Clear();
-            m_lisCurExplosionFrame.Clear();
-            m_lisCurShowBullet.Clear();
+            for (int i = 0; i < m_allBullets.Count; ++i)
+            {
+                BY_GameContain.Instance().ReturnGameObject(m_netKey, m_allBullets[i].net);
+            }
+            m_allBullets.Clear();
             m_explosionBody = null;
             m_status = FishShotStatus.DESTROY;
         }
